Clip can run forever. A crossing is paired between the two outlines before either one is split, and a crossing that cannot be split into its outline is silently left out. When tracing reaches the surviving half of such a pair, it searches the other outline for a vertex that is not there and never stops. A trace that never gets back to its starting crossing has the same problem, and its chain keeps growing. Clip should always finish, return every outline it can close, and leave out those it cannot. Inputs that trace cleanly today must give the same chains.

Clip links every interior crossing as two Vertex2 objects that point at each other through Parent, one for each outline. The linking happens while the pieces are still whole. InsertIntersections splits the pieces afterwards, and it does not promise that every neighbour ends up in its list. So Parent tells me which vertex should be on the other outline, but not that it is really there.

There are two ways for a vertex to stay out. In the closed branch, a neighbour whose rebuilt arc is closed or sweeps 359 degrees or more is skipped. In the other branch, a neighbour is skipped whenever SplitAt does not return exactly two parts. That second case probably comes up when two crossings fall almost on the same position, because by then the remaining tail already starts there. The other outline may still split happily at the matching point, and the pair is then half present.

The tracing code knows about the first case only. It checks the partner's Node for a closed or nearly full sweep and goes to the first vertex of the other list instead. For anything else it walks forward with wrap-around while current.Value differs from partner. If the partner was never inserted, that condition is never false and the loop circles the list for good. Depending on what Node holds for a vertex that was never split, the check in front of it might fail on a null first; either way the caller gets no answer.

The outer do loop has a related weakness. It ends only when current is start again. If every pair were present in both lists, one pass would be a one-to-one move between vertices, and such a walk always comes back to where it began. The fallback to the first vertex breaks that property, since two different crossings can land on the same vertex. The walk can then settle into a loop that does not contain start, and each pass appends another piece to result, so memory grows as well.

Two unit-simple squares show the healthy case. Take (0,0) to (10,10) and (5,5) to (15,15), both counter-clockwise, each beginning at its lower left corner. They cross at (10,5) and (5,10), so each list grows from four entries to six. Only the vertex at (5,10) in the first list is Inside, because the piece before it has its midpoint at (7.5,10). The present loop starts there, jumps to the second list, and collects (5,10)-(5,5), (5,5)-(10,5), (10,5)-(10,10) and (10,10)-(5,10) in four passes. The new trace makes the same four moves and gives the same four pieces, well under its limit of twelve.

Now suppose, for the sake of argument, that the vertex at (10,5) did not make it into the first list, which then has five entries. The trace starts at (5,10) as before, and its third pass reaches (10,5) on the second outline. Today it compares all five entries of the first list, wraps, and compares them again without end. With the new lookup, five comparisons find nothing, the trace gives up, and Clip looks for another start. There is none, so it returns an empty list.

I considered letting the trace ignore a half-present crossing and carry on along the same outline. In that same example it would run round the outside of the second square, jump at (5,10), and run round the outside of the first, closing after eleven passes. That is a tidy closed chain and completely wrong as an intersection. A missing region is something a caller can notice; a plausible wrong one is not. So a partner that cannot be found ends that chain.

Another option is to repair the pairing inside InsertIntersections, by unlinking both halves when a split fails. I do not want that, because the method is also used by the dock layout and by the other clipping parts, and changing Parent there would alter what they receive. The loss only has to be understood where the trace relies on Parent, so the behaviour of InsertIntersections stays as it is and only its comments say more clearly what it may leave out.

For the outer walk I need a limit that cannot cut off a good chain. The next vertex depends only on the current one: the lists no longer change, and IsMarked is not consulted while moving. A walk that returns to start therefore does so within as many passes as both lists have vertices together. Once that many passes are used up without meeting start, some vertex has been repeated and start will never come. The limit follows from the counts, so there is no arbitrary number to tune.

Marking needs some care. At present each vertex is marked as the trace passes it, which is harmless as long as every trace finishes. An abandoned trace may have wandered across crossings that belong to a perfectly good region, and marking those would stop that region from ever being started. So I collect the visited vertices and mark them only once the chain has closed. The start itself is marked up front in all cases; otherwise the search would choose it again and the hang would simply move to the loop in Clip.

This splits naturally into three private helpers: one finds the next start, one follows a chain, and one finds the partner on the other outline. Clip keeps its shape of start, trace, simplify, collect. The partner lookup keeps the existing rule for closed or nearly full arcs and the same forward walk from the partner's ListNode, but it visits each entry once. It also tolerates a partner without a Node, which then just counts as not found.

There is one small simplification along the way. The present loop appends the current piece, and at a crossing removes it again to append the partner's piece. Deciding on the jump first and appending once leaves the same pieces in the same order.

For callers, null still means that no interior crossing was found. An empty list was already a possible answer when no crossing qualifies as a start; it now also covers the case where no chain could be closed. The boolean operations pass one Clip result straight on and also call it in both orders, so their own results can lack a region in cases where they previously hung. The summary should say so, since a shorter list is the only sign a caller gets.

Tests should pin down the two squares with their four pieces, so that the normal path is fixed. A second test needs an outline with two crossings close enough for one split to fail, run under a time limit, and should check that Clip returns. The exact distance that makes SplitAt refuse still has to be checked. A shape with two separate overlap regions, one of them damaged in this way, would confirm that the healthy region still comes back. A circle against a straight-sided outline would cover the fallback to the first vertex.

@@ -4,7 +4,8 @@
  * inside both pieces are paired through Parent. InsertIntersections then splits each list at its
  * crossings and tags each new vertex Inside or Outside of the other shape. Clip repeatedly traces
  * a chain from an unvisited Inside crossing, switching lists at each crossing, and IsMarked stops
- * a crossing from starting a second chain.
+ * a crossing from starting a second chain. A split can fail on one outline only, so a trace that
+ * cannot find its partner, or cannot get back to its start, is abandoned instead of going on forever.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 namespace Geometry {
 public partial class PolygonClipper {
 /// <summary>
-/// Returns null when no interior crossing exists; otherwise returns a list, which is empty if no
-/// crossing qualifies as a start.
+/// Returns null when no interior crossing exists; otherwise returns a list of the chains that could
+/// be closed. The list is empty if no crossing qualifies as a start or if no chain could be closed.
 /// </summary>
 public static List<ShapeChain> Clip(ShapeChain first, ShapeChain second)
 {
@@ -95,6 +96,8 @@
 if (onArc && onOther && !endOfArc && !endOfOther) {
 Vertex2 arcVertex = new Vertex2(outer, point);
 Vertex2 otherVertex = new Vertex2(inner, point);
+// The pair is linked before either list is split, so Parent may name a vertex that never gets
+// into its list.
 arcVertex.Parent = otherVertex;
 otherVertex.Parent = arcVertex;
 found = true;
@@ -113,57 +116,101 @@
 InsertIntersections(secondList, first);
 List<ShapeChain> results = new List<ShapeChain>();
 while (true) {
-ShapeChain result = new ShapeChain();
-// traverse non-intersecting points until first intersection point
-LinkedListNode<Vertex2> start = firstList.First;
-while (start != null) {
-// Tracing starts only at an unvisited crossing whose preceding piece lies inside the other
-// outline; the loop ends once no such crossing is left.
-if (!start.Value.IsMarked && start.Value.IsAttached && start.Value.Link == NodeKind.Inside) {
-break;
-}
-start = start.Next;
-}
+// Every trace marks its start, closed or not, so the starts run out and this loop ends.
+LinkedListNode<Vertex2> start = FindTraceStart(firstList);
 if (start == null) {
 return results;
 }
+ShapeChain result = TraceClipChain(start, firstList, secondList);
+// An abandoned trace gives null and is left out. Each non-empty chain is simplified before it is
+// added to the results.
+if (result != null && result.Count > 0) {
+PolygonClipper simplifier = new PolygonClipper();
+simplifier.SimplifySegment(result);
+results.Add(result);
+}
+}
+}
+/// <summary>
+/// Returns the first unvisited crossing whose preceding piece lies inside the other outline, or null
+/// once no such crossing is left.
+/// </summary>
+private static LinkedListNode<Vertex2> FindTraceStart(LinkedList<Vertex2> list) {
+LinkedListNode<Vertex2> node = list.First;
+while (node != null) {
+if (!node.Value.IsMarked && node.Value.IsAttached && node.Value.Link == NodeKind.Inside) {
+return node;
+}
+node = node.Next;
+}
+return null;
+}
+/// <summary>
+/// Follows the outlines from start, a crossing in firstList, switching lists at each crossing until
+/// the trace is back at start. Returns null when a crossing has no partner on the other outline or
+/// when the trace never comes back. The visited vertices are marked only if the chain closes; start
+/// is marked in every case.
+/// </summary>
+private static ShapeChain TraceClipChain(LinkedListNode<Vertex2> start, LinkedList<Vertex2> firstList, LinkedList<Vertex2> secondList) {
+ShapeChain chain = new ShapeChain();
+// Held back until the chain closes, so that an abandoned trace does not use up crossings that
+// belong to another chain.
+List<Vertex2> visited = new List<Vertex2>();
+start.Value.IsMarked = true;
 // Tracing can move between the two lists, so currentList records which one current belongs to.
 LinkedList<Vertex2> currentList = firstList;
 LinkedListNode<Vertex2> current = start;
+// The next vertex depends only on the current one. A trace that has taken as many steps as there
+// are vertices without meeting start is therefore caught in a loop that does not contain it.
+int stepsLeft = firstList.Count + secondList.Count;
 do {
-result.AddLast(current.Value.Node);
-current.Value.IsMarked = true;
+if (stepsLeft == 0) {
+return null;
+}
+stepsLeft--;
+visited.Add(current.Value);
 if (current.Value.IsAttached) {
-Vertex2 partner = current.Value.Parent;
-// At a crossing the trace jumps to the partner on the other outline, and the piece just added is
-// replaced by the partner's piece. A partner whose piece is closed or sweeps 359 degrees or more was
-// not inserted, so the trace goes to the first vertex of the list it switches to instead.
-if (partner.Node.IsClosed || partner.Node.IsCurved && partner.Node.SweepAngle >= 359) {
-partner = (currentList == firstList ? secondList : firstList).First.Value;
-}
-// Starts at the partner's list node, then walks forward with wrap-around until it reaches the
-// chosen partner.
-current = current.Value.Parent.ListNode;
-currentList = currentList == firstList ? secondList : firstList;
-// search the other polygon for the partner
-while (current.Value != partner) {
-current = current.Next ?? currentList.First;
-}
-result.RemoveLast();
-result.AddLast(current.Value.Node);
-current.Value.IsMarked = true;
-}
+// At a crossing the trace jumps to the partner on the other outline and takes the partner's piece.
+LinkedList<Vertex2> otherList = currentList == firstList ? secondList : firstList;
+LinkedListNode<Vertex2> partner = FindCrossingPartner(current.Value, otherList);
+// Staying on the same outline could close a chain around the wrong region, so the trace gives up.
+if (partner == null) {
+return null;
+}
+current = partner;
+currentList = otherList;
+visited.Add(current.Value);
+}
+chain.AddLast(current.Value.Node);
 // Steps forward with wrap-around; the chain closes once the trace comes back to start.
 current = current.Next ?? currentList.First;
 }
 while (current != start);
-// Each non-empty chain is simplified before it is added to the results.
-if (result.Count > 0) {
-PolygonClipper simplifier = new PolygonClipper();
-simplifier.SimplifySegment(result);
-results.Add(result);
-}
-}
+foreach(Vertex2 vertex in visited) {
+vertex.IsMarked = true;
+}
+return chain;
+}
+/// <summary>
+/// Returns the node of otherList where a trace goes on after the given crossing, or null when the
+/// partner of the crossing was never inserted into otherList.
+/// </summary>
+private static LinkedListNode<Vertex2> FindCrossingPartner(Vertex2 crossing, LinkedList<Vertex2> otherList) {
+Vertex2 partner = crossing.Parent;
+// For a partner whose piece is closed or sweeps 359 degrees or more, the trace goes to the first
+// vertex of the other list instead.
+if (partner.Node != null && (partner.Node.IsClosed || partner.Node.IsCurved && partner.Node.SweepAngle >= 359)) {
+partner = otherList.First.Value;
+}
+// Starts at the partner's list node, then walks forward with wrap-around, visiting each entry once.
+LinkedListNode<Vertex2> candidate = crossing.Parent.ListNode;
+for (int i = 0; i < otherList.Count; i++) {
+if (candidate.Value == partner) {
+return candidate;
+}
+candidate = candidate.Next ?? otherList.First;
+}
+return null;
 }
 /// <summary>
 /// Creates one Vertex2 per arc, keeping the order of the shape.
@@ -178,7 +225,8 @@
 /// <summary>
 /// Splits each piece that has Neighbors at those positions and inserts the neighbours after it in
 /// sorted order. Each inserted vertex is tagged by whether the midpoint of the piece just before it
-/// lies inside shape.
+/// lies inside shape. A neighbour that cannot be split in is left out of the list, while its partner
+/// on the other outline still refers to it through Parent.
 /// </summary>
 protected static void InsertIntersections(LinkedList<Vertex2> list,ShapeChain shape) {
 LinkedListNode<Vertex2> node = list.First;
@@ -205,6 +253,7 @@
 if (neighbor.Position == circleStart) {
 startFound = true;
 }
+// A neighbour left out here keeps its full arc in Node, which is how FindCrossingPartner knows it.
 if (!neighbor.Node.IsClosed && neighbor.Node.SweepAngle < 359) {
 LinkedListNode<Vertex2> inserted = list.AddAfter(node, neighbor);
 if (shape.IsPointInside(node.Value.Node.ArcMidpoint)) {
@@ -226,7 +275,8 @@
 else {
 foreach(Vertex2 neighbor in neighbors) {
 // Splitting the current tail in sorted order lets each later position fall on the remaining part.
-// If SplitAt does not return two parts, that neighbour is not inserted.
+// If SplitAt does not return two parts, that neighbour is not inserted, and FindCrossingPartner
+// finds nothing when a trace arrives from the other outline.
 SegmentPath parts = node.Value.Node.SplitAt(neighbor.Position);
 if (parts.Count == 2) {
 LinkedListNode<Vertex2> inserted = list.AddAfter(node, neighbor);
